TextBoxFocusBehavior sends its text again even when nothing new has been typed. Pressing Return twice, or on a box nobody has edited, runs the update command or writes the binding source each time, and a multi-line box counts as changed whenever it loses focus. Where a commit is a server call, that is needless traffic. We want an opt-in setting on the behavior, usable from markup and off by default, under which text goes out only if it was edited since it was last sent or reloaded. Text that fails validation must still be retried.

Every commit ends up in UpdateClientAndServer. It clears the earlier errors, reloads the control if the text is empty where that is not allowed or is invalid in a numeric box, and otherwise goes on to either the server command or be.UpdateSource(). Nothing on that route asks whether the text is new. The method has no memory of what it sent last, so each call for valid text is another commit, whoever makes the call.

The one piece of state that comes close is previousValue, the text as it was at the last select-all, kept for comparison in UpdateLostFocus. It cannot answer the question here. It describes the moment of selection and says nothing about what has been sent since. The comment in the lost-focus branch also says that a box with AcceptsReturn takes no snapshot, so any text there counts as changed.

Take a box with an update command, no attached parameter and the text "7", where UpdateClientAndServer runs twice without typing in between. Under the present lines Execute receives "7" both times. With the setting on, the first call sends "7" and notes that nothing is pending, and the second clears errors and returns. With the setting off, both calls still execute, because the new check needs the setting to be true before it can stop anything.

I considered remembering the last sent text and comparing against it, but that gets stale. Suppose "7" is sent, the command is refused, the user presses Escape and sees "5", then types "7" again. A string comparison calls that already sent and swallows a deliberate retry. A flag meaning that the user has edited since the last send or reload has no such trap: retyping sets it again. It also needs no baseline to be captured at focus, which would wrongly bless text that was left uncommitted in a box that is focused a second time.

OnTextChanged is the natural place to set the flag, because it already separates typed text from text written while the box is unfocused, using IsKeyboardFocusWithin. I use the same test: a change with focus inside is an edit, a change without it comes from the binding and leaves nothing pending. If the source pushes a new value while the user is in the box, that counts as an edit and may cost one redundant send. I prefer that error to losing a real change. Pasting from the context menu is worth a check by hand, since focus may sit in the menu for a moment.

Reloading needs care for the same reason. UpdateTarget on a focused box can itself change the text, and OnTextChanged would then take the reloaded value for an edit. With "7" in the box and "5" in the source, Escape brings back "5", and a following Return would send "5" though nobody typed it. So all four reloads, on unchanged lost focus, Escape, disallowed empty text and invalid numeric text, go through one small helper that clears the flag after UpdateTarget has run. The calls that clear errors stay where they are.

The flag must drop only when text has really gone out. In the command case I clear it after Execute returns, so a command that throws leaves the edit pending. In the binding case be.UpdateSource() can fail a validation rule without throwing, so I look at be.HasError first. If "abc" is rejected, the edit stays pending and the next commit tries again, which also puts the error back after UpdateClientAndServer has cleared it. Without that test the second attempt would clear the error and then stop, leaving bad text that looks accepted.

There is one more trap in previousValue. Say the snapshot is "5", the user sends "7", keeps focus, types "5" again and leaves. The lost-focus comparison would see the old snapshot, treat the box as untouched and reload, so the second edit is lost. With the setting on I therefore drop the snapshot once a text has gone out, and the pending flag decides from then on. With it off the snapshot is left alone, so existing boxes compare exactly as they do now.

I make the setting a dependency property and not a fourth constructor flag, because markup can only use the parameterless constructor, and a property serves both ways of creating the behavior. The class is also constructed in code elsewhere in the program and looked up by type, and neither use is affected. One limit should be known to whoever turns it on: only text edits count, so a box whose attached command parameter changes on its own will not send again on Return.

Tests should pin down that the default still sends twice for two commits. With the setting on, they should cover one send for repeated commits, none for untouched text in a multi-line box, a fresh send after retyping the same value, a retry after a failed validation, and no send after Escape.

@@ -37,6 +37,25 @@
         }
         #endregion
 
+        #region Commit Option
+        public static readonly DependencyProperty CommitOnlyAfterEditProperty =
+            DependencyProperty.Register(
+                nameof(CommitOnlyAfterEdit),
+                typeof(bool),
+                typeof(TextBoxFocusBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a commit is skipped unless the text was edited since it was last sent or
+        /// reloaded. The default, false, sends the text on every commit.
+        /// </summary>
+        public bool CommitOnlyAfterEdit
+        {
+            get { return (bool)GetValue(CommitOnlyAfterEditProperty); }
+            set { SetValue(CommitOnlyAfterEditProperty, value); }
+        }
+        #endregion
+
         #region Attach/Detach Name
 
         protected override void OnAttached()
@@ -142,7 +161,7 @@
                 // When the text is unchanged, the control is reloaded from the source and errors
                 // are cleared. While AcceptsReturn is true, OnSelection takes no snapshot, so
                 // previousValue stays null and any text counts as changed.
-                be.UpdateTarget();
+                ReloadFromSource(be);
                 ValidationClearInvalid(be);
             }
             else
@@ -153,6 +172,10 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that arrives while the box is unfocused comes from the source, so there is
+            // nothing to send.
+            hasPendingEdit = AssociatedObject.IsKeyboardFocusWithin;
+
             // Text written while the box is unfocused, such as a binding refresh from the source,
             // is not validated.
             if (!AssociatedObject.IsKeyboardFocusWithin)
@@ -239,7 +262,7 @@
                                 break;
 
                             case Key.Escape:
-                                be.UpdateTarget();
+                                ReloadFromSource(be);
                                 ValidationClearInvalid(be);
                                 break;
                         }
@@ -272,16 +295,40 @@
             return null;
         }
 
+        private void ReloadFromSource(BindingExpression be)
+        {
+            // The reload can raise TextChanged on a focused box, so the flag is cleared afterwards.
+            be.UpdateTarget();
+            hasPendingEdit = false;
+        }
+
+        private void MarkTextSent()
+        {
+            hasPendingEdit = false;
+
+            // The focus snapshot is older than the text just sent. Dropping it lets a return to
+            // the earlier text count as a change in UpdateLostFocus.
+            if (CommitOnlyAfterEdit)
+            {
+                previousValue = null;
+            }
+        }
+
         private void UpdateClientAndServer(BindingExpression be)
         {
-            // Earlier errors are cleared before any branch, and each early branch reloads the
-            // control from the source instead of committing.
+            // Earlier errors are cleared before any branch. Text with no pending edit is left as
+            // it is; the other early branches reload the control instead of committing.
             ValidationClearInvalid(be);
+
+            if (CommitOnlyAfterEdit && !hasPendingEdit)
+            {
+                return;
+            }
 
             // if the textbox is empty and it is not allowed, just update the client
             if (string.IsNullOrWhiteSpace(AssociatedObject.Text) && !isEmptyValueAllowed)
             {
-                be.UpdateTarget();
+                ReloadFromSource(be);
                 return;
             }
 
@@ -302,10 +349,17 @@
                 // not written here. Its parameter is the attached parameter or, when that is null,
                 // the current text.
                 TextEditorFocusManager.GetServerUpdateCommand(AssociatedObject).Execute(serverParameter ?? AssociatedObject.Text);
+                MarkTextSent();
             }
             else
             {
                 be.UpdateSource();
+
+                // Text that failed validation stays pending, so the next commit tries it again.
+                if (!be.HasError)
+                {
+                    MarkTextSent();
+                }
             }
         }
 
@@ -322,7 +376,7 @@
                     return false;
                 }
 
-                be.UpdateTarget();
+                ReloadFromSource(be);
                 ValidationClearInvalid(be);
                 return true;
             }
@@ -364,9 +418,13 @@
         private readonly bool canExecuteUpdateCommandForEvent;
         /// <summary>
         /// Holds the text as it was at the last select-all on focus or double-click, for comparison
-        /// in UpdateLostFocus.
+        /// in UpdateLostFocus. With CommitOnlyAfterEdit set, it is dropped once a text is sent.
         /// </summary>
         private string previousValue;
+        /// <summary>
+        /// True when the text changed under keyboard focus since it was last sent or reloaded.
+        /// </summary>
+        private bool hasPendingEdit;
         /// <summary>
         /// Cached for OnTextChanged only; the commit paths fetch the expression anew each time.
         /// </summary>
